The movement history of inventory lots can only be read one lot at a time: the plain load, the date-range report and the single-date report each take a single lot. Anyone who needs the history of several lots of an article has to query each one and join the results by hand. We want all three to be available for a list of lots of one article and company, returned as one result. Every row must say which lot it was asked for, a lot listed twice must count once, and an empty list must give an empty result. Existing single-lot calls must behave as they do today.

The three reading methods that matter here are CargarInventarioLotesMovs, ReporteHistoricoMovimentos and ReporteHistoricoMovimentosxFecha. Each takes one string pLote together with an article and a company, creates a data-layer object, passes the arguments on and returns the DataSet it gets back. Nothing in them accepts more than one lot, so a history across lots is left to whoever calls them. That means a loop, a join of DataSets and some way of remembering which rows belong to which lot, repeated on every screen that wants it.

The need fits this class, because the history of lots is its whole subject and the joining rule should be the same for all three reads. The data layer could probably answer a list of lots in one query, but that would mean new queries there, and this layer can already build the answer from what it has. The price is one query per distinct lot, which I accept for the handful of lots a person would normally pick for a report.

I add a sibling for each of the three reads, with the suffix VariosLotes, taking an IEnumerable<string> followed by the same remaining arguments in the same order. Each one calls its existing single-lot method for every lot instead of going to the data layer itself. A lot therefore gets the same query with the same dates and classifications as when it is asked for alone, and a new data-layer object is still created for each query, so I don't have to find out whether one object tolerates repeated use.

I considered overloading the existing names and decided against it. A call that passes a literal null as the lot compiles today, but with a second candidate taking IEnumerable<string> it would become ambiguous, since neither parameter type converts to the other. Separate names avoid that completely. The purchase and sale code I know of only creates this class with its empty constructor and calls InsertarInventarioLotesMovs, so it is not affected either way.

The common work goes into one private helper, ReunirLotes, which receives the lots and a delegate that runs the query for one of them. It starts with an empty DataSet and merges each lot's result into it. Merge matches tables by name, and without a primary key it appends the incoming rows, so lots come out in the order given and rows keep their order within each lot. If the data layer fills tables with a primary key, rows sharing a key would overwrite each other. I think plain filled tables are more likely, but that has to be checked in the data layer before relying on the totals.

Joined rows are of little use if nobody can tell them apart, and I can't assume that every query returns the lot among its columns. So the helper adds a column, LoteConsultado, to each table before merging, with the requested lot as its default value; adding a column with a default also fills the rows already there. The name is exposed as a public constant so that a report can refer to it without repeating the text. The single-lot methods do not go through the helper, and their results gain no column.

Take an article where lot "L1" has two movements in the range and lot "L2" has three. Today ReporteHistoricoMovimentos with "L1" gives two rows and with "L2" gives three, in two separate DataSets. With the list "L1", "L2", "L1", the new range report runs two queries and, with tables that carry no key, returns five rows: two marked "L1" and then three marked "L2". Without the check for repeats it would append the two "L1" rows again and report seven, overstating the movements.

The comparison for repeats is exact, so "L1" and "l1" count as different lots and are both queried. If the database ignores case, those rows could appear twice; I prefer that to guessing how lots are compared there. A lot with no movements contributes its table structure but no rows. An empty list runs no query, so the result has no tables at all, and a caller that goes straight to the first table must allow for that. I state this in the helper's comment.

The header comment says every method builds a data-layer object and forwards its arguments, which the new methods do only indirectly, so it needs a sentence about them. Tests should pin down the five-row example with its order and lot markers, the repeated lot, a lot without movements beside one that has some, and the empty list giving zero tables. They should also confirm that a list holding a single lot returns the same rows as the single-lot method apart from the extra column, for each of the three reads.

@@ -3,8 +3,11 @@
  * empty constructor builds a new DALCheques.clsInventarioLotesMovs and forwards its arguments, so
  * calls share no state and can come in any order. Two report methods expose the data layer's lot
  * history queries, one over a date range with classification filters and one for a single date.
+ * The VariosLotes methods are the exception: they call the single-lot method of the same name once
+ * per distinct lot and join the results in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -46,6 +49,14 @@
         }
 
         /// <summary>
+        /// Loads the movements of several lots of one article; see ReunirLotes for the result.
+        /// </summary>
+        public DataSet CargarInventarioLotesMovsVariosLotes(IEnumerable<string> pLotes, long pIdArticulo, int pIdEmpresa)
+        {
+            return ReunirLotes(pLotes, pLote => CargarInventarioLotesMovs(pLote, pIdArticulo, pIdEmpresa));
+        }
+
+        /// <summary>
         /// The public name differs from the data method it calls (ReporteHistoricoLotes); arguments
         /// keep their order and pass through unchanged.
         /// </summary>
@@ -53,6 +64,14 @@
         {
             DALCheques.clsInventarioLotesMovs vDaInventariolotesmovs = new DALCheques.clsInventarioLotesMovs();
             return vDaInventariolotesmovs.ReporteHistoricoLotes(pLote, pIdArticulo, pIdEmpresa, pFechaDesde, pFechaHasta, pClasificacion, pSubClasificacion);
+        }
+
+        /// <summary>
+        /// Date-range report for several lots of one article; see ReunirLotes for the result.
+        /// </summary>
+        public DataSet ReporteHistoricoMovimentosVariosLotes(IEnumerable<string> pLotes, long pIdArticulo, int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta, string pClasificacion, string pSubClasificacion)
+        {
+            return ReunirLotes(pLotes, pLote => ReporteHistoricoMovimentos(pLote, pIdArticulo, pIdEmpresa, pFechaDesde, pFechaHasta, pClasificacion, pSubClasificacion));
         }
 
         /// <summary>
@@ -65,11 +84,47 @@
             return vDaInventariolotesmovs.ReporteHistoricoLotesxFecha(pLote, pIdArticulo, pIdEmpresa, pFecha);
         }
 
+        /// <summary>
+        /// Single-date report for several lots of one article; see ReunirLotes for the result.
+        /// </summary>
+        public DataSet ReporteHistoricoMovimentosxFechaVariosLotes(IEnumerable<string> pLotes, long pIdArticulo, int pIdEmpresa, DateTime pFecha)
+        {
+            return ReunirLotes(pLotes, pLote => ReporteHistoricoMovimentosxFecha(pLote, pIdArticulo, pIdEmpresa, pFecha));
+        }
+
         public DataSet BusquedaInventarioLotesMovs()
         {
             DALCheques.clsInventarioLotesMovs vDaInventariolotesmovs = new DALCheques.clsInventarioLotesMovs();
             return vDaInventariolotesmovs.BusquedaInventarioLotesMovs();
         }
 
+        /// <summary>Column that tells which lot each row of a VariosLotes result was asked for.</summary>
+        public const string ColumnaLoteConsultado = "LoteConsultado";
+
+        /// <summary>
+        /// Runs the query once per distinct lot, in the order given, and joins the tables by name.
+        /// Every table gains ColumnaLoteConsultado. An empty list gives a DataSet without tables.
+        /// </summary>
+        private static DataSet ReunirLotes(IEnumerable<string> pLotes, Converter<string, DataSet> pConsulta)
+        {
+            DataSet vResultado = new DataSet();
+            List<string> vLotesConsultados = new List<string>();
+            foreach (string vLote in pLotes)
+            {
+                if (vLotesConsultados.Contains(vLote))
+                    continue;
+                vLotesConsultados.Add(vLote);
+
+                DataSet vDatosLote = pConsulta(vLote);
+                foreach (DataTable vTabla in vDatosLote.Tables)
+                {
+                    // The default value also fills the rows that the table already holds.
+                    vTabla.Columns.Add(new DataColumn(ColumnaLoteConsultado, typeof(string)) { DefaultValue = vLote });
+                }
+                vResultado.Merge(vDatosLote);
+            }
+            return vResultado;
+        }
+
     }
 }
